When a language file for the sensor module lacks an entry, the matching text simply comes out empty. A translation that lags behind by one label therefore shows a blank header or button, and a missing list of sensor states leaves state lookups with nothing to find. Any text, button or list that the chosen language does not supply should appear in English instead, both at startup and when the language is switched. A text deliberately left blank should stay blank, a list without entries counts as missing, and a language file that cannot be loaded should behave as it does today.

Both ways of getting texts go straight from one XML file to the object that views read. The static constructor deserializes the file for `CurrentLanguageCode`, and `ReloadData` does the same for the code it is given. Neither looks at what came back. The comment in `ReloadData` states the consequence outright: an element absent from the file leaves its property at the default, which is null for strings and objects. Nothing is thrown and nothing is logged, so a translation that is one label behind is noticed only when somebody sees a blank spot on screen.

Lists are the worse case. Callers take `SensorStateNames`, run `FirstOrDefault` on the key and read `.Value` from the result. If the list has no entries, that lookup probably ends in a null reference, provided `Mapper` is a class, which I still have to check. The serializer most likely hands back an empty list and not null when the element is absent, so a check for null alone would pass over exactly the property whose absence hurts most. I therefore treat a collection with a count of zero as missing too.

English is the natural stand-in. The comment on `path` already uses "en" as its example, and the program's tests treat the English `SensorLang.xml` as a shipped file. I keep the code in a constant beside `path`, because the two belong together and no caller needs to choose another value. Making it a setting would add configuration that somebody has to maintain, for a need that the code does not show.

The filling belongs where the file is read, in one private `Load` that both entry points call. The alternative is for each view or handler to test for null and pick a substitute, but there are many texts and many readers, and every new label would need the same care again. Default values in the property declarations would not do either: they would put a second copy of the English texts in code, where it drifts away from the XML. Walking the properties by reflection means that a label introduced later is covered without further work. I restrict the walk to public instance properties, so that the static `Instance` is never read or assigned by it.

Take a hypothetical "fr" file that has no `AreaNameLabel`, while the English file says "Area name". Under the present lines `ReloadData("fr")` returns an object whose `AreaNameLabel` is null. With `Load`, the property is found missing, the English file is read, and the returned object carries "Area name", while every text the French file does define stays French. If that file contains an empty `AreaNameLabel` element, the value is an empty string and not null, so it is kept: a translator who blanks a label on purpose is respected.

The requested file is still read first and outside any new try block. If it cannot be read, the exception leaves `Load` just as it leaves the direct call now, so the constructor's existing catch receives it and a caller of `ReloadData` sees it. The English file is a different matter, since it only helps out. If it fails to load, I log the exception and return the requested language with its gaps, because an incomplete translation is better than a switch that fails over its substitute.

The cost is small. The second file is read only when something is missing, so a complete translation needs a single read. When the requested code is itself English, `Load` returns at once, and I compare without regard to case so that "EN" does not lead to the same texts being read twice. Filling works on whole properties: a state list with some entries but not all is left as it is, and a button object that exists but lacks an inner text is not completed. Merging inside those would need rules for matching entries that nothing here defines.

Tests should pin down a file with one label and the state list removed, expecting the English values for those two and the file's own values elsewhere. A second case should show that an empty element stays empty, and a third that an unreadable requested file still throws from `ReloadData`. The comment there also has to change, since it would otherwise still promise null for an absent element.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Reflection;
 using Infrastructure;
 using System.Xml.Serialization;
 using Infrastructure.Models;
@@ -586,6 +588,53 @@
         static string path = "Resources\\LanguageData\\{0}\\SensorLang.xml";
 
         /// <summary>
+        /// The language that supplies whatever the requested language file leaves out.
+        /// </summary>
+        const string fallbackLanguageCode = "en";
+
+        /// <summary>
+        /// Reads the file for the given code and fills the properties it leaves out from the
+        /// fallback language. A failure to read the requested file itself is thrown to the caller.
+        /// </summary>
+        static SensorLang Load(string langCode)
+        {
+            SensorLang lang = InfUtility.Deserialize<SensorLang>(string.Format(path, langCode));
+            if (string.Equals(langCode, fallbackLanguageCode, StringComparison.OrdinalIgnoreCase))
+            {
+                return lang;
+            }
+
+            // An empty string is a deliberate blank and is kept. A list without entries counts as
+            // missing. Static properties such as Instance are left out of the search.
+            List<PropertyInfo> missing = new List<PropertyInfo>();
+            foreach (PropertyInfo property in typeof(SensorLang).GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                object value = property.GetValue(lang, null);
+                ICollection items = value as ICollection;
+                if (value == null || (items != null && items.Count == 0))
+                {
+                    missing.Add(property);
+                }
+            }
+            if (missing.Count == 0)
+            {
+                return lang;
+            }
+
+            // The fallback only helps out, so its failure must not spoil the requested language.
+            try
+            {
+                SensorLang fallback = InfUtility.Deserialize<SensorLang>(string.Format(path, fallbackLanguageCode));
+                missing.ForEach(p => p.SetValue(lang, p.GetValue(fallback, null), null));
+            }
+            catch (Exception ex)
+            {
+                InfUtility.WriteExpLog(ex);
+            }
+            return lang;
+        }
+
+        /// <summary>
         /// Runs once, on the first use of any static member of this class: Instance,
         /// LanguageChanged or ReloadData. The file for the configured language is loaded at that
         /// point, and from then on the class follows the application-wide language change notice.
@@ -598,7 +647,7 @@
             // thrown.
             try
             {
-                Instance = InfUtility.Deserialize<SensorLang>(string.Format(path, Infrastructure.Models.Configuration.Instance.CurrentLanguageCode));
+                Instance = Load(Infrastructure.Models.Configuration.Instance.CurrentLanguageCode);
             }
             catch (Exception ex)
             {
@@ -640,8 +689,8 @@
         public static SensorLang ReloadData(string langCode)
         {
             // The whole file is read again for the requested code. Any element absent from that
-            // file leaves its property at its default, null for strings and objects.
-            SensorLang lang = InfUtility.Deserialize<SensorLang>(string.Format(path, langCode));
+            // file takes its value from the fallback language, if that file can be read.
+            SensorLang lang = Load(langCode);
             // Instance is replaced by a new object on every call. Code that kept a reference to
             // the earlier object still sees the earlier texts. Calling this method directly swaps
             // Instance without raising LanguageChanged, so views are not told of the change.
